Collected log messages pile up without bound whenever nothing drains them, so a noisy session can keep eating memory. Let a project optionally limit how many wait, keeping the newest and discarding the oldest as messages arrive. Without a chosen limit, nothing should be lost, as today.

Each message that reaches the handler is turned into a LogEntry and put on _threadedLogs, and nothing at that point looks at how many entries are already waiting. The queue is a plain ConcurrentQueue with no capacity of its own, so its size depends entirely on how quickly a consumer empties it. Reporter does so by calling TryDequeueNext in a loop until it returns false. If that loop stops running for a while, every message with its stack trace stays in memory.

I want the limit to be a settable property whose default of zero means no limit, because silently dropping entries for existing users would change what they get. When the limit is exceeded, the oldest entry goes first: the latest messages are usually the ones that explain a problem, and taking from the front is what the queue does naturally. Refusing new messages would be simpler still, but it would keep stale output and hide the recent part. Trimming belongs right after the Enqueue call, since that is where the queue grows.

The comment on the queue says every access takes a lock on it, so the property takes the same lock for reading and writing. That matters because messages can come from any thread. A loop rather than a single removal is needed, because the limit may be lowered while many entries wait; the surplus then goes when the next message arrives, not at the moment of setting. Negative values behave like zero.

With a limit of 2 and messages A, B and C arriving undrained, the present code holds all three; with the new check, C pushes the count to 3, A is dropped, and B then C remain in order. With the limit left at 0, all three stay. A test should pin down both cases, plus lowering the limit from 0 to 1 with three entries waiting: after a fourth message only that fourth one is left.

@@ -14,6 +14,18 @@
     /// never interleave.
     /// </summary>
     private readonly ConcurrentQueue<LogEntry> _threadedLogs = new ConcurrentQueue<LogEntry>();
+
+    private int _maxQueuedLogs;
+
+    /// <summary>
+    /// Most entries kept waiting for the consumer. Beyond it the oldest are discarded whenever a
+    /// new message arrives. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxQueuedLogs
+    {
+        get { lock (_threadedLogs) { return _maxQueuedLogs; } }
+        set { lock (_threadedLogs) { _maxQueuedLogs = value; } }
+    }
 
     public LogCollector()
     {
@@ -41,6 +53,12 @@
             // The LogType value is cast directly to LogLevel3, so the two enums' numeric values
             // must line up. The last argument is always 0.
             _threadedLogs.Enqueue(new LogEntry((LogLevel3)type, logString, stackTrace,0));
+
+            // A loop, because the limit may have been lowered while many entries were waiting.
+            while (_maxQueuedLogs > 0 && _threadedLogs.Count > _maxQueuedLogs)
+            {
+                _threadedLogs.TryDequeue(out _);
+            }
         }
     }
 
